The placeholder views' layouts in the scene setup repeat the same count for every list of one screen. The store's buy buttons, prices and amounts each get their own 4, and the result board's three lists each get their own 6. Nothing ties these parallel lists together, so one of them can be changed and the others missed, giving a view whose rows do not line up. The layouts should be written so that lists belonging to the same rows share one count, and the declarations should read as rows. Every built view must keep exactly the counts it has today.

The prefab registrations in setUp describe each placeholder view by a counts dictionary and sometimes an under dictionary. Today counts reads its arguments strictly as alternating pairs. A field name is followed by its int count, the loop steps by two, and it casts element i to string and element i + 1 to int. An odd-length list whose last element is a name runs off the end and throws an index error. A name where a count should be fails the int cast.

Most screens declare lists that only make sense together. UIStore has btBuyList, txtPriceList and txtNumList, each written with 4. UILimitedTimeOfferDialog has five lists, each written with 2. UIGameComplete has three groups of three: stars at 3, tasks at 2 and results at 6. UIGameFailed repeats the results group at 6. UIPrepare pairs txtTaskNames and txtTaskConditions at 2, and UISetting has three texture lists at 2. UIDailyBonus mixes posList at 5 with three day lists at 4.

Because every list carries its own literal, the layout says nothing about which lists are rows of the same table. Bumping the store to five packs means finding and changing three numbers on one long line. Missing one gives a view where the buttons and the price labels differ in length. The line also reads as a flat run of name, number, name, number, and the grouping has to be guessed from the names.

What I want is for the layout text to state the grouping. Names listed together should take one count, and each group should be readable at a glance. The least disruptive way is to widen the grammar counts already has, without adding a second helper beside it. Names collect until an int appears, and that int becomes the count of every name collected since the previous int. The old form is then a special case in which exactly one name precedes each int. counts("posList", 5, "imgDayList", 4) still gives posList 5 and imgDayList 4. A repeated name still keeps its last count, because the dictionary is written by index in the same order.

I considered a separate helper that takes one count and a list of names, and then a way to merge several of them per screen. That needs a merge step and an extra call for every group. UIDailyBonus, which mixes a single list with a group, would become noticeably longer. I also considered a named constant for the six result rows shared by UIGameComplete and UIGameFailed. Nothing in these lines says the two screens must keep the same number of result rows, so I leave each screen's groups independent.

The new body walks the arguments once with a pending list of names. On an int, every pending name gets that count and the pending list is cleared. On anything else, the argument is cast to string and added to pending, so a stray non-string, non-int value still fails the cast as it does now.

Two malformed shapes need a clear failure instead of a silent wrong view. Names left pending at the end have no count. Today that case, such as "a", 1, "b", throws an index error from the loop. I make it throw an ArgumentException that lists the uncounted names. An int with no pending names, such as "a", 1, 2, fails today with a cast error. Under the new grammar it would quietly count nothing, which hides a typo, so it also throws an ArgumentException naming the orphaned count. These only change which exception a broken layout raises. No registration in setUp is broken, and setUp is the only entry point the program and the tests use.

For the registrations themselves, I rewrite each screen whose lists share a count so that the group's names stand together before that count. UISetting becomes one group of three at 2 and UIStore one group of three at 4. UILimitedTimeOfferDialog becomes one group of five at 2 and UIPrepare one group of two at 2. UIDailyBonus keeps posList at 5 and groups the three day lists at 4. The two result screens get one line per group so the rows are visible as rows. The under arguments and the getter types stay exactly as they are. UIChapter's three counts are all different and are not rows of one table, so it stays as it is, and its comment about 4 × 5 mission buttons remains true.

Two worked examples. counts("btBuyList", "txtPriceList", "txtNumList", 4) under the present body casts "txtPriceList" to int and throws an InvalidCastException. Under the new body it yields btBuyList 4, txtPriceList 4 and txtNumList 4, the same dictionary the current store line builds. For UIGameComplete, the grouped call with "imgStars", "imgStarWaves", "ojStarContainers", 3, then "taskAnims", "txtTaskNames", "imgTaskStars", 2, then "resultAnims", "imgResultIcons", "txtResultNums", 6 produces nine entries with the same values as the current pairwise line: three at 3, three at 2 and three at 6.

The doc comment on counts becomes false as soon as the grammar widens, because the even-length requirement no longer holds. I rewrite it to describe the collecting rule, show the grouped daily bonus call as the example, state that the one-name-one-count form still works, and keep the note about repeated names. The parameter is private to the method, so renaming it from nameCountPairs to something that fits the new shape affects nothing outside.

Nothing else in the file depends on the shape of counts' arguments. prefab passes the finished dictionary through to the builder callback, and screenWithView builds its views without counts. The dictionaries each registration produces are identical to today's, so the placeholder objects Resources later builds are probably unchanged too. I still have to check that Placeholders.build reads only the dictionary and not the call shape, which is almost certainly so since it only ever receives the dictionary.

A test should pin down that the old pairwise form and the grouped form give equal dictionaries for the same layout, using the daily bonus layout as the case. It should also pin down that a repeated name keeps its last count across groups, and that trailing names and an orphaned count each raise an ArgumentException. A broader check can build every registered prefab after setUp and compare its list lengths with today's values: 4 for each store list, 2 for each offer list, and 6 for each result list on both result screens.

@@ -7,14 +7,29 @@
 public static class Scenes
 {
     /// <summary>
-    /// Arguments alternate a field name and its int count, so the list length must be even;
-    /// counts("posList", 5, "imgDayList", 4) gives posList 5 and imgDayList 4, and a repeated name
-    /// keeps its last count.
+    /// Field names collect until an int, which becomes the count of every name since the previous
+    /// int, so a view's parallel lists are written as one row group with one count:
+    /// counts("posList", 5, "imgDayList", "bonusContainerList", "txtDaylList", 4) gives posList 5 and
+    /// each of the three day lists 4. The one-name-one-count form, counts("posList", 5, "imgDayList", 4),
+    /// still works, and a repeated name keeps its last count.
     /// </summary>
-    static Dictionary<string, int> counts(params object[] nameCountPairs)
+    static Dictionary<string, int> counts(params object[] namesAndCounts)
     {
         var d = new Dictionary<string, int>();
-        for (int i = 0; i < nameCountPairs.Length; i += 2) d[(string)nameCountPairs[i]] = (int)nameCountPairs[i + 1];
+        var pending = new List<string>();
+        foreach (object o in namesAndCounts)
+        {
+            if (o is int)
+            {
+                // A count with no names before it is a slip in the layout, not an empty group.
+                if (pending.Count == 0) throw new ArgumentException("count " + o + " follows no field name");
+                foreach (string name in pending) d[name] = (int)o;
+                pending.Clear();
+            }
+            else pending.Add((string)o);
+        }
+        // Names after the last count would silently get no list, so they are refused as well.
+        if (pending.Count > 0) throw new ArgumentException("no count follows " + string.Join(" ", pending.ToArray()));
         return d;
     }
 
@@ -46,28 +61,34 @@
         // calls.
         GameController.init();
         prefab("UIMainMenu", typeof(UIMainMenuGetter));
-        prefab("UIDailyBonus", typeof(UIDailyBonusGetter), counts("posList", 5, "imgDayList", 4, "bonusContainerList", 4, "txtDaylList", 4));
+        // Lists named before one count are rows of the same view and take that count together;
+        // posList keeps a count of its own.
+        prefab("UIDailyBonus", typeof(UIDailyBonusGetter), counts("posList", 5, "imgDayList", "bonusContainerList", "txtDaylList", 4));
         prefab("UIExitGameDialog", typeof(UIExitGameDialogGetter));
         prefab("UIGameMode", typeof(UIGameModeGetter));
-        prefab("UISetting", typeof(UISettingGetter), counts("texSelectedList", 2, "texGravityCtrlList", 2, "texBtCtrlList", 2),
+        prefab("UISetting", typeof(UISettingGetter), counts("texSelectedList", "texGravityCtrlList", "texBtCtrlList", 2),
             under("ojHighwayCtrl: btCtrlGravity btCtrlButton"));
         prefab("UIRateDialog", typeof(UIRateDialogGetter));
         // Four chapter holders with MISSION_COUNT_PER_CHAPTER items each give 4 × 5 = 20 mission
         // buttons, the length of GameController.missionTypeList.
         prefab("UIChapter", typeof(UIChapterGetter), counts("chapterHolders", 4, "items", GameController.MISSION_COUNT_PER_CHAPTER, "imgStars", 3));
-        prefab("UIStore", typeof(UIStoreGetter), counts("btBuyList", 4, "txtPriceList", 4, "txtNumList", 4));
+        prefab("UIStore", typeof(UIStoreGetter), counts("btBuyList", "txtPriceList", "txtNumList", 4));
         prefab("UILimitedTimeOfferDialog", typeof(UILimitedTimeOfferDialogGetter),
-            counts("btBuyList", 2, "labelBuyList", 2, "txtOldPriceList", 2, "txtPriceList", 2, "txtNumList", 2));
+            counts("btBuyList", "labelBuyList", "txtOldPriceList", "txtPriceList", "txtNumList", 2));
         prefab("UIItemStoreDialog", typeof(UIItemStoreDialogGetter));
-        prefab("UIPrepare", typeof(UIPrepareGetter), counts("txtTaskNames", 2, "txtTaskConditions", 2),
+        prefab("UIPrepare", typeof(UIPrepareGetter), counts("txtTaskNames", "txtTaskConditions", 2),
             under("ojTasks: txtTaskNames txtTaskConditions", "ojNightVision: btNightVision"));
         prefab("H_UIPlaying", typeof(H_UIPlayingGetter));
         prefab("UIPlaying", typeof(UIPlayingGetter));
         prefab("UIPause", typeof(UIPauseGetter));
-        prefab("UIGameComplete", typeof(UIGameCompleteGetter), counts("imgStars", 3, "imgStarWaves", 3, "ojStarContainers", 3,
-            "taskAnims", 2, "txtTaskNames", 2, "imgTaskStars", 2, "resultAnims", 6, "imgResultIcons", 6, "txtResultNums", 6),
+        // One line per row group: the stars, the tasks and the result board.
+        prefab("UIGameComplete", typeof(UIGameCompleteGetter), counts(
+            "imgStars", "imgStarWaves", "ojStarContainers", 3,
+            "taskAnims", "txtTaskNames", "imgTaskStars", 2,
+            "resultAnims", "imgResultIcons", "txtResultNums", 6),
             under("ojUnlockHint: txtUnlockHint"));
-        prefab("UIGameFailed", typeof(UIGameFailedGetter), counts("resultAnims", 6, "imgResultIcons", 6, "txtResultNums", 6),
+        prefab("UIGameFailed", typeof(UIGameFailedGetter), counts(
+            "resultAnims", "imgResultIcons", "txtResultNums", 6),
             under("ojRecord: animRecordCurrent txtRecordBest txtRecordCurrent imgRecordCurrentBack imgNewRecord"));
         prefab("UIBonusHint", typeof(UIBonusHint));
         Engine.sceneBuilder = name =>
